The quiz hotspot plays its question prompt once, when the content is shown. A user who misses it, or who hears an answer's feedback after a wrong pick, never hears the question again unless the content is closed and reopened. We want an optional reminder: when nobody answers for a configurable time, the prompt plays again, up to a configurable number of times. It must never talk over other audio, must stop as soon as an answer is picked or the content goes away, and must be off by default so existing quizzes behave as they do today.

The prompt has exactly one moment in the life of a shown quiz. The show branch of `ActivateContent` calls `PlayAudio(model.audioContent)`, and that is the only place in these lines that plays it. After that the box waits for a pick with no further sound of its own. For a question that is mainly spoken, a user who looks away at the start is left with a silent set of answers and whatever text the box carries.

A wrong pick makes this worse. The sequence switches the audio off, later plays the answer's feedback, and then reopens the untried answers. Because `PlayAudio` stores the new content in `usedAudioContentModel` and loads it into `audioPoint`, the audio point now holds the feedback and not the question. Whatever the user could do with that audio point, the question is no longer what it has loaded. So the second attempt is the one where a reminder helps most, and it is the one furthest from the prompt.

I want a reminder that waits for silence, counts down, and plays the prompt again. The two values that matter are how long to wait and how many times to repeat. I make them serialized fields beside the prefab references: `promptRepeatDelay` in seconds and `promptRepeatLimit` as a count. Putting them in the quiz data would let each quiz choose, but that model is shared with whatever writes the quiz content, and a new entry there is a format question that this feature does not need to open. The inspector is enough for a first version.

The delay defaults to 0, which means off. The program builds this hotspot through `MeshHotspot<Hotspot_QuizBoxMesh>()`, and prefabs saved earlier have no value for the new fields either, so both get the defaults. With a delay of 0 the start method returns before it creates any coroutine, and the quiz sounds exactly as it does now. The limit defaults to 3, so somebody who sets only the delay does not get a voice that repeats forever in an abandoned scene.

Take a prompt that lasts 6 seconds, a delay of 15 and a limit of 3, with a user who never answers, and assume the audio starts at once. Today the prompt ends at second 6 and nothing follows. With the reminder, the wait runs from 6 to 21, the prompt plays again until 27, then from 42 to 48, and from 63 to 69. After the third repeat the loop ends and the quiz stays quiet, still open for an answer. With the delay at 0, the same user hears the prompt end at second 6 and nothing more, as now.

The wait has to begin when the audio ends, not when it starts. Otherwise a 20 second prompt with a 15 second delay would interrupt itself. The coroutine therefore first yields frame by frame while `audioPoint.IsAudioPlaying()` is true, and only then waits for the delay. I check the same thing again after the delay, because audio may begin late if loading takes time, or may be started some other way during the wait. In that case the loop goes back to waiting for silence, and that round does not use up one of the repeats.

There is one limit to this. If a clip needs longer than the whole delay to start, the check after the delay still reports silence and the prompt is requested again. With a delay of many seconds that is probably rare, and I have no loading state in these lines to test against, so I accept it. The fix, if it ever matters, belongs with the audio point and not in this quiz.

I reuse `PlayAudio` for the repeat and do not simply switch the audio point back on. After a wrong pick the loaded clip is the feedback, so switching it on would repeat the wrong sound. `PlayAudio(model.audioContent)` loads the prompt again and starts it. The method ignores content that is null or has a source id of zero or less, and the start method applies the same test up front, so a quiz without a spoken prompt does not keep a coroutine running only to do nothing at the end of each wait.

Picking an answer has to end the reminder immediately. I stop it at the start of the answer sequence, right before that sequence switches the audio off. If it kept running, a delay that expires during the pause before feedback would play the question over the user's choice, since `IsAudioPlaying` is false at that point. Stopping it there covers right and wrong picks alike, and a right pick never starts it again.

After a wrong pick the reminder starts from the beginning, with a full count. Say the delay is 10, the feedback lasts 4 seconds and answers remain: the feedback ends, 10 quiet seconds pass, and the question returns 14 seconds after the feedback began. Today the user gets the feedback and then silence. Restarting the count seems right to me, because a pick shows that somebody is there, and each new attempt deserves the same help as the first. Carrying the count over would leave a slow user without reminders on the later attempts.

There is a case where restarting would be wrong. With 4 answers, if all 4 have been picked and each was judged wrong, the loop that reopens untried answers reopens none. Asking the question again then would invite a reply that cannot be given. I let that loop record whether it reopened anything and start the reminder only if it did. I prefer this to comparing the length of `choseAnswer` with the number of answers, because it follows what the user can really select, even if an index were ever recorded twice.

Hiding the content stops the reminder next to the place where the answer coroutine is killed, before the audio is switched off. `Unload` needs the same stop. It hands the audio point back and the coroutine reads `audioPoint` on every round, so a reminder that survived would act on a reference that is no longer there. `CancelWith(gameObject)` ties the coroutine to the object as well, but a hotspot can probably be unloaded without its object being destroyed, so I do not rely on that alone.

Starting always stops first. If the content is shown twice without a hide in between, there is still only one reminder, and its count begins again with the prompt that was just played. The handle check in the stop method follows the one already used for `answerCoroutine`, so calling it when nothing was ever started is harmless. That lets every exit path call it without asking whether the option is on.

A test should pin the default first: with a delay of 0, the prompt is requested once per show however long the wait. With a delay set, it should check that no repeat begins while audio plays, that the repeats stop at the limit, that a pick during the wait cancels it, and that a wrong pick brings the prompt back only while an answer can still be chosen. Hiding and unloading during a wait should each leave no later playback. These need control over time and a stand-in for the audio point, so a play mode test probably suits them best.

@@ -4,7 +4,8 @@
  * prompt audio. Showing the content resets the answers, starts speech setup and plays the prompt.
  * Picking an answer runs one timed coroutine at a time: it locks input, waits, plays that answer's
  * audio and shows the result. A wrong pick reopens only the answers not yet tried. A correct pick
- * hides the content once the result time and the audio have both finished.
+ * hides the content once the result time and the audio have both finished. While the quiz waits for
+ * a pick, it can repeat the prompt audio after a set time of silence; this is off by default.
  */
 namespace PanoramaVideoDemo.MediaInteractive.Hotspot
 {
@@ -31,10 +32,19 @@
         [SerializeField] private InteractiveMeshButton closeButtonPrefab;
         [SerializeField] private AudioPointController audioPointPrefab;
 
+        [Tooltip("Seconds of silence without an answer before the prompt audio plays again. 0 turns the repeat off.")]
+        [SerializeField]
+        private float promptRepeatDelay = 0f;
+
+        [Tooltip("How many times the prompt audio is repeated while waiting for one answer.")]
+        [SerializeField]
+        private int promptRepeatLimit = 3;
+
         //--- Runtime ---
         private QuizBoxMeshView quizBox;
         private AudioPointController audioPoint;
         private MEC.CoroutineHandle answerCoroutine;
+        private MEC.CoroutineHandle promptRepeatCoroutine;
         private AudioContentModel usedAudioContentModel;
         private InteractiveMeshButton closeButton;
         private HotspotData_Quiz quizModel;
@@ -133,6 +143,7 @@
 
                 // PlayAudio does nothing when the prompt has no audio source id.
                 PlayAudio(model.audioContent);
+                StartPromptRepeat();
             }
             else
             {
@@ -142,6 +153,9 @@
                 {
                     Timing.KillCoroutines(answerCoroutine);
                 }
+
+                // The same goes for a pending repeat of the prompt.
+                StopPromptRepeat();
 
                 if (quizModel.speechRecognition)
                 {
@@ -184,6 +198,62 @@
             }
         }
 
+        /// <summary>
+        /// Begins a new wait for an answer, with the full number of prompt repeats available. Does
+        /// nothing when the repeat is turned off or the prompt has no audio.
+        /// </summary>
+        private void StartPromptRepeat()
+        {
+            // Only one wait may run at a time, also when the content is shown twice in a row.
+            StopPromptRepeat();
+
+            if (promptRepeatDelay <= 0 || promptRepeatLimit <= 0)
+            {
+                return;
+            }
+
+            if (model.audioContent == null || model.audioContent.audioSourceId <= 0)
+            {
+                return;
+            }
+
+            promptRepeatCoroutine = Timing.RunCoroutine(PromptRepeat_Wait().CancelWith(gameObject));
+        }
+
+        private void StopPromptRepeat()
+        {
+            if (promptRepeatCoroutine.IsValid)
+            {
+                Timing.KillCoroutines(promptRepeatCoroutine);
+            }
+        }
+
+        private IEnumerator<float> PromptRepeat_Wait()
+        {
+            int repeatCount = 0;
+            while (repeatCount < promptRepeatLimit)
+            {
+                // The delay counts from the end of the prompt or feedback audio, not its start.
+                while (audioPoint.IsAudioPlaying())
+                {
+                    yield return Single.NegativeInfinity;
+                }
+
+                yield return Timing.WaitForSeconds(promptRepeatDelay);
+
+                // Audio that began during the delay is heard to its end, and this round does not
+                // count as a repeat.
+                if (audioPoint.IsAudioPlaying())
+                {
+                    continue;
+                }
+
+                // Loads the prompt again, because the audio point may hold an answer's feedback.
+                PlayAudio(model.audioContent);
+                repeatCount++;
+            }
+        }
+
         #endregion
         
         #region Button_Switcher
@@ -227,6 +297,8 @@
             quizBox.SetAnswerActive(index);
             // The picked answer stays disabled, so it cannot be picked again in this attempt.
             quizBox.SetAnswerInteractable(index, false);
+            // The user has answered, so the prompt must not come back during the sequence.
+            StopPromptRepeat();
             audioPoint.SwitchPlayAudio(false);
 
             //--- 2. Lock close button ---
@@ -263,6 +335,7 @@
                     closeButton.SetInteractable(true);
                 }
 
+                bool hasAnswerLeft = false;
                 // For example, with 4 answers and wrong picks 1 and 3, only answers 0 and 2 become
                 // selectable again.
                 for (int i = 0; i < quizModel.answers.Count; i++)
@@ -270,7 +343,14 @@
                     if (!choseAnswer.Contains(i))
                     {
                         quizBox.SetAnswerInteractable(i, true);
+                        hasAnswerLeft = true;
                     }
+                }
+
+                // The question is worth repeating only while there is still something to pick.
+                if (hasAnswerLeft)
+                {
+                    StartPromptRepeat();
                 }
             }
 
@@ -302,6 +382,8 @@
         /// </summary>
         public override void Unload()
         {
+            // The repeat uses the audio point, so it has to end before that goes back to its pool.
+            StopPromptRepeat();
             base.Unload();
             if (closeButton != null)
             {
